The owner text of a shared storage is built by joining whatever owner entries the server sends. A blank or missing entry leaves a hole such as "a, , b", stray spaces are kept, and an owner sent twice is named twice. The text should name each owner once, in the order of the reply, without surrounding spaces and without blanks. A storage whose owner entries are all blank should keep the owner name it already had instead of having it overwritten. The owner list itself must stay as received.

After the reply is converted into a list of SharedStorageExtended, an inline delegate goes through the items and, for any with a non-empty Owners array, assigns string.Join(", ", s.Owners) to OwnerName. The only condition is on the array, that it is not null and has at least one element. Nothing looks at the elements, so the text is only as clean as the server's list. string.Join treats a null element as an empty string, so a missing name does not fail; it silently becomes an empty slot between two separators.

Take Owners of ["a", "", " b", "a"]. The present join gives "a, ,  b, a": an empty slot, a doubled space before b, and a named twice. I want "a, b". The second case is Owners of [""]. Its length is 1, so the present check passes and OwnerName becomes an empty string, replacing whatever the wrapper had put there. The existing comment says that null or empty Owners leave the wrapper's value alone, and a list with only blanks carries no more information than an empty one, so it should be treated the same way.

I could filter inside the delegate with a chain of Where, Select and Distinct, since LINQ is already imported. I prefer a small private method with a plain loop. The order of the names matters here, and the documentation of Distinct does not promise an ordered sequence, whereas appending to a list makes first-seen order explicit. It also lets the decision to assign rest on how many usable names were found, not on the raw array length. Contains on a list is linear, but owner lists are probably short, so a set alongside it would not earn its place.

Names are compared after trimming, so "a" and " a" count as one owner. I keep the comparison exact in case: "Anna" and "anna" may be two different accounts, and nothing here says the server treats them as equal. Showing both is a smaller mistake than hiding a real owner. A name that itself contains a comma remains ambiguous in the joined text, as it is today; changing the separator would alter the text for every ordinary storage, so I leave that alone.

The cleaning only affects OwnerName. Owners is read and never written, so any code that relies on the raw entries still gets them. For a list such as ["a", "b"] the result is still "a, b". The handler is created by ShareSoapHandler with a parameterless constructor, and that stays valid because the new method is private and static and needs no state. The loop collects into a List<string>, which requires System.Collections.Generic, and the summary at the top of the file should mention the cleaned names so that it describes the actual behaviour.

Tests should pin down the mixed list above giving "a, b", a null element between two names leaving no gap, and "b", "a", "b" giving "b, a" so that reply order is protected against accidental sorting. Another case should check that null, empty and all-blank Owners each leave OwnerName at the value it has right after wrapping. One more should assert that Owners still holds its original entries afterwards, and that "Anna" and "anna" both appear.

@@ -1,8 +1,10 @@
 /*
  * Converts a shared-storages reply into a list of SharedStorageExtended and fills each item's
- * OwnerName from its owners. A failed typed reply, or one with a null result, copies its code and
- * messages. Any other reply becomes error -10000 with the reply's text.
+ * OwnerName from its owners, trimmed and without blanks or repeats. A failed typed reply, or one
+ * with a null result, copies its code and messages. Any other reply becomes error -10000 with the
+ * reply's text.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DorviVio.Windows.Common.Data;
@@ -29,15 +31,7 @@
                     // Each server item is wrapped in its own SharedStorageExtended, and the list
                     // keeps the order of the reply.
                     getSharedStoragesSoapResult.Result = result.Result.ToList().ConvertAll( ss => new SharedStorageExtended(ss));
-                    getSharedStoragesSoapResult.Result.ForEach(delegate (SharedStorageExtended s)
-                    {
-                        if (s.Owners != null && s.Owners.Length > 0)
-                        {
-                            // Owners ["a", "b"] give OwnerName "a, b"; null or empty Owners leave
-                            // OwnerName as the wrapper set it.
-                            s.OwnerName = string.Join(", ", s.Owners);
-                        }
-                    });
+                    getSharedStoragesSoapResult.Result.ForEach(SetOwnerName);
                 }
                 else
                 {
@@ -54,5 +48,34 @@
             }
             return getSharedStoragesSoapResult;
         }
+
+        /// <summary>
+        /// Fills OwnerName from the owners of the storage. Null, empty or all-blank Owners leave
+        /// OwnerName as the wrapper set it.
+        /// </summary>
+        private static void SetOwnerName(SharedStorageExtended storage)
+        {
+            if (storage.Owners == null)
+            {
+                return;
+            }
+
+            // Owners ["a", "", " b", "a"] give OwnerName "a, b": each name once, in reply order.
+            // Names that differ only in case are kept apart.
+            List<string> names = new List<string>();
+            foreach (string owner in storage.Owners)
+            {
+                string name = owner?.Trim();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                storage.OwnerName = string.Join(", ", names);
+            }
+        }
     }
 }
